The team debug text that the match shows for each side is hard to read. Skill values run straight into their parentheses, as in "0.5(0.7)", with nothing saying which number is the original. "Member IDs:" repeats for every member and never says which number is which. A team with no members, or with no selected power-up, just shows an empty line. Some labels are misspelled or inconsistent, such as "tackle loses" and "Defend Level", and the AI section says "sim" in one place and "simulator" in another. Both team and AI debug texts should read as clearly labelled, consistent lines, with explicit "(none)" markers, so someone watching a match can read them at a glance.

The class builds two strings that only exist for people looking at a running match. GetStateDebugString lists the team's name, owner, side, members, score, tackle streak, role, selected power-up and skills. GetAIStateDebugString adds a short block about the human player simulator. The match manager simply concatenates the results of GetAIStateDebugString for the player and rival teams into its AI debug string, so these texts are read by eye, not parsed. That gives me room to reword them freely. The only condition is that the information itself stays the same and the lines keep their order.

The weaknesses are all in the wording. Every skill line is built as label + current value + "(" + original value + ")", with no space and no hint of what the bracketed number means. A shooting skill of 0.5 that started at 0.7 shows as "Shooting Level: 0.5(0.7)", which is easy to misread as one odd number. The member loop writes "Member IDs: " + UserID + "(" + ID + ")" once per member, so a plural label sits on each single entry, and neither number is named. If Members is empty the loop writes nothing, and the section is just two blank separators next to each other. "Consecutive tackle loses" is a misspelling. "Defend Level" does not match the underlying field, which is defense. "Owner Id" prints "(null)", which reads like an error rather than an ordinary absent owner.

The selected power-up line concatenates SelectedPowerUp directly. When nothing is selected, that is probably null, and the line ends in an empty value. I want "(none)" there too, matching the owner and members. I do not know for sure whether SelectedPowerUp is a class reference or a value type, so I avoid comparing it with null. Instead I turn it into text with System.Convert.ToString on the object, which yields an empty string for null and otherwise calls ToString just as the concatenation does today. Then I substitute "(none)" when that text is null or empty. This needs no new import and gives the same output as now for any selected power-up.

For the members I keep the existing foreach and add a running counter. Each member becomes "Member 1: user 42 (id 3)", and after the loop a zero count prints "Members: (none)". A Count property would have been tidier, but I am not certain what type Members is. Counting inside the loop works for any enumerable and changes nothing about the order in which members are listed.

For the skills I considered a small helper taking label, current and original. Skills fields receive float overrides, so they are probably floats. AveragePoints, though, could well be another numeric type, and a float-typed helper might not accept it. Keeping the six concatenations inline avoids that risk and keeps the file's existing style. Each line now ends in " (original " + value + ")", the labels become "Shooting level", "Passing level", "Dribbling level", "Speed level", "Defense level" and "Average level", and the comment above them is updated to describe the new form.

In the AI section the heading "Team PlayerTeam" becomes "AI state, team PlayerTeam". That makes it obvious which block this is once both teams' texts are run together. The three simulator messages now all start with "Human player simulator". The player side reads "Human player simulator: none (player's team)", and a missing simulator reads "Human player simulator: not created yet". The two live lines read "Human player simulator in action cooldown:" and "Human player simulator active:", in their current order. The conditions deciding which message appears stay exactly as they are: GameSim not null, then the PlayerTeam side check, then the hpSim null check.

Two examples pin down the difference. Take a rival team with one member, UserID 42 and ID 3, no owner and no selected power-up. Today it prints "Owner Id: (null)", "Member IDs: 42(3)" and "Selected power up: " with nothing after the colon. Afterwards it prints "Owner user ID: (none)", "Member 1: user 42 (id 3)" and "Selected power-up: (none)". A team with passing at 0.5, originally 0.7, goes from "Passing Level: 0.5(0.7)" to "Passing level: 0.5 (original 0.7)". A team with an empty Members collection goes from printing nothing in that section to printing "Members: (none)".

Edge cases are few. An owner present still prints its UserID through the same ToString call. Scores, role and tackle counts are printed exactly as before, apart from the corrected label. Convert.ToString formats value types with the current culture, just as string concatenation already does, so numbers and enum names look the same as they do now. The separating blank lines stay where they are, so the section layout is unchanged.

Nothing outside these two methods needs to change. CancelActions, ApplyPlayerStatOverrides, the SimTeam setter and the power-up handler are untouched. The public method names and return types remain, so the match manager's concatenation of GetAIStateDebugString keeps compiling and keeps getting a string. The same holds for any place that shows GetStateDebugString.

A test should build a SimTeam with no owner, no members and no selected power-up. It should assert that the state string contains "Owner user ID: (none)", "Members: (none)" and "Selected power-up: (none)". A second case with two members should check "Member 1:" and "Member 2:" in enumeration order. Another should check that a skill line ends in " (original " followed by the original value and ")". For the AI text, a player-side team should yield the "none (player's team)" message, and a rival team without a simulator should yield "not created yet". When GameSim is null, the string should still be empty.

@@ -92,28 +92,37 @@
 		var stateString = string.Empty;
 
 		stateString += "\nName: " + this.simTeam.Name;
-		// A team without an owner prints "(null)".
-		stateString += "\nOwner Id: " + (this.simTeam.Owner != null ? this.simTeam.Owner.UserID.ToString() : "(null)");
+		// A team without an owner prints "(none)".
+		stateString += "\nOwner user ID: " + (this.simTeam.Owner != null ? this.simTeam.Owner.UserID.ToString() : "(none)");
 		stateString += "\nSide: " + this.simTeam.Side;
 		stateString += "\n";
+		// Members are numbered from 1 in enumeration order; a team without members prints "(none)".
+		var memberCount = 0;
 		foreach(var m in this.simTeam.Members)
 		{
-			stateString += "\nMember IDs: " + m.UserID + "(" + m.ID + ")";
+			memberCount++;
+			stateString += "\nMember " + memberCount + ": user " + m.UserID + " (id " + m.ID + ")";
+		}
+		if(memberCount == 0)
+		{
+			stateString += "\nMembers: (none)";
 		}
 		stateString += "\n";
 		stateString += "\nScore: " + this.simTeam.Score;
-		stateString += "\nConsecutive tackle loses: " + this.simTeam.ConsecutiveTackleLoses;
+		stateString += "\nConsecutive tackle losses: " + this.simTeam.ConsecutiveTackleLoses;
 		stateString += "\nIs in attacking role: " + this.simTeam.TeamController.IsInAttackingRole;
 		stateString += "\n";
-		stateString += "\nSelected power up: " + this.simTeam.SelectedPowerUp;
+		// No selected power-up prints "(none)".
+		var selectedPowerUp = System.Convert.ToString(this.simTeam.SelectedPowerUp);
+		stateString += "\nSelected power-up: " + (string.IsNullOrEmpty(selectedPowerUp) ? "(none)" : selectedPowerUp);
 		stateString += "\n";
-		// Each skill line shows the current value, with the original value in parentheses.
-		stateString += "\nShooting Level: " + this.SimTeam.Skills.shooting + "(" + this.SimTeam.OriginalSkills.shooting + ")";
-		stateString += "\nPassing Level: " + this.SimTeam.Skills.passing + "(" + this.SimTeam.OriginalSkills.passing + ")";
-		stateString += "\nDribbling Level: " + this.SimTeam.Skills.dribbling + "(" + this.SimTeam.OriginalSkills.dribbling + ")";
-		stateString += "\nSpeed Level: " + this.SimTeam.Skills.speed + "(" + this.SimTeam.OriginalSkills.speed + ")";
-		stateString += "\nDefend Level: " + this.SimTeam.Skills.defense + "(" + this.SimTeam.OriginalSkills.defense + ")";
-		stateString += "\nAverage Level: " + this.simTeam.Skills.AveragePoints + "(" + this.simTeam.OriginalSkills.AveragePoints + ")";
+		// Each skill line shows the current value, followed by the labelled original value in parentheses.
+		stateString += "\nShooting level: " + this.SimTeam.Skills.shooting + " (original " + this.SimTeam.OriginalSkills.shooting + ")";
+		stateString += "\nPassing level: " + this.SimTeam.Skills.passing + " (original " + this.SimTeam.OriginalSkills.passing + ")";
+		stateString += "\nDribbling level: " + this.SimTeam.Skills.dribbling + " (original " + this.SimTeam.OriginalSkills.dribbling + ")";
+		stateString += "\nSpeed level: " + this.SimTeam.Skills.speed + " (original " + this.SimTeam.OriginalSkills.speed + ")";
+		stateString += "\nDefense level: " + this.SimTeam.Skills.defense + " (original " + this.SimTeam.OriginalSkills.defense + ")";
+		stateString += "\nAverage level: " + this.simTeam.Skills.AveragePoints + " (original " + this.simTeam.OriginalSkills.AveragePoints + ")";
 
 		return stateString;
 	}
@@ -126,22 +135,22 @@
 		if( MatchGameManager.Instance.GameSim != null )
 		{
 			// Display info about human player simulator
-			stateString += "\nTeam " + this.simTeam.Side;
+			stateString += "\nAI state, team " + this.simTeam.Side;
 			if( this.simTeam.Side == TeamSides.PlayerTeam )
 			{
-				stateString += "\nNo human player simulator";
+				stateString += "\nHuman player simulator: none (player's team)";
 			}
 			else
 			{
 				var hpSim = this.SimTeam.HumanPlayerSimulator;
 				if( hpSim != null )
 				{
-					stateString += "\nHuman player sim in action cooldown: " + hpSim.InActionCooldown;
-					stateString += "\nHuman player sim active: " + hpSim.IsActive;
+					stateString += "\nHuman player simulator in action cooldown: " + hpSim.InActionCooldown;
+					stateString += "\nHuman player simulator active: " + hpSim.IsActive;
 				}
 				else
 				{
-					stateString += "\nHuman player simulator not created (yet)";
+					stateString += "\nHuman player simulator: not created yet";
 				}
 			}
 		}
